The hex utility can turn bytes into hex text, but nothing turns that text back into bytes; parsing only yields integers. Add the reverse conversion, accepting an optional 0x prefix, and reject non-hex, empty or odd-length text so that no byte is guessed.

The class formats a byte array by appending two uppercase digits per byte, so 0x0A followed by 0xFF becomes 0AFF. On the parsing side its own description speaks only of integers. A caller holding 0AFF who wants the two bytes again has to parse an integer and split it by hand. That loses the count of leading zero bytes and stops working once the text is longer than an integer can hold.

I want a separate method, GetHexBytes, next to the formatter. Widening GetHexValue is the wrong route: the assembler parser calls it with limits of 2, 4 and 6 digits and expects a number back, so it stays as it is. The new method starts with IsHexString like every other parse, so the lowercase 0x prefix is stripped and the digits are checked by the same rules. It then reads the stripped text two digits at a time with Convert.ToByte in base 16. With 0AFF or 0x0aff the result is an array of 0x0A and 0xFF, and 0001 keeps its leading zero byte.

The edge case that matters is an odd digit count. ABC could mean 0A BC or AB 0C, and silently picking one would hide a typing mistake, so I refuse it. I also refuse text with no digits, including a bare 0x, since it names no byte at all. The length test has to follow the prefix stripping, which rewrites the string, and so I keep the given text in tmp for the error message. All three failures raise ArgumentException with the HexUtilChInvalid text. That wording is probably aimed at bad characters, so it still has to be checked that it reads acceptably for an odd count.

Tests should pin the round trip through ToString for an array with a leading zero byte, mixed-case digits with and without 0x, and the exception for ABC, 0x, empty text and 0G, with the message quoting the text as given. The description at the top of the file also has to mention byte arrays, because integers alone would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Parses hexadecimal text into integers and formats bytes as hex text. Every parse first goes
+ * Parses hexadecimal text into integers or byte arrays and formats bytes as hex text, with two
+ * digits to a byte in both directions. Every parse first goes
  * through IsHexString, which strips a lowercase 0x prefix by rewriting the caller's string and
  * checks each character against a sorted digit table. Length limits are then measured on the
  * stripped text, while error messages quote the string as originally given.
@@ -111,6 +112,22 @@
             return sb.ToString();
         }
 
+        public static byte[] GetHexBytes(String hexString)
+        {
+            String tmp = hexString;
+            // Two digits make one byte, so an odd count is ambiguous and empty text names no byte.
+            if (!IsHexString(ref hexString) || hexString.Length == 0 || hexString.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(Properties.Resources.HexUtilChInvalid, tmp));
+            }
+            byte[] bytes = new byte[hexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
         public static bool IsHexString(ref string hexString)
         {
             // Only the lowercase 0x prefix is removed; with 0X the X fails the digit check.
